The delete button on a prescribed-drug entry takes the entry out of the visit record's XML at once. A slip on the wrong row therefore loses everything typed for that drug, and the form offers no way back except typing it in again. Undo (Ctrl+Z) should bring the removed entry back at the place where it stood, with its contents intact. Repeated Undo should bring back several entries, the most recently removed first. Once another record is assigned to the form, entries removed from the earlier one must no longer be restorable.

The delete handler reads the XmlElement from the clicked button's Tag and calls RemoveChild on its parent. That is all it does. The element still exists as an object at that moment, complete with its children and attributes, but the handler holds it only in a local variable, so once the method returns the form has no route back to it. The loss comes from forgetting the element, not from destroying it, which makes recovery cheap: I only have to remember what was removed and where it was.

A confirmation dialog before each removal is the obvious alternative. I prefer not to use one, because it puts an extra step on every correct deletion and people soon click through it without reading. Undo costs nothing when the deletion is right and helps precisely when it is wrong. A dedicated restore button would also need a change to the form's layout, whereas the platform already has ApplicationCommands.Undo with Ctrl+Z attached to it. A CommandBinding on this control is enough to answer it.

Each removal needs three facts: the element, its parent and its previous sibling. All of them must be read before RemoveChild, since a detached node has neither parent nor siblings. I choose the previous sibling over the next one because of the case where the last entry is deleted and a new one is then added. Adding probably appends, so an anchor of "nothing after me" would put the restored entry behind the newcomer, while "after this neighbour" keeps it ahead. A null previous sibling means the entry was the first child, and InsertAfter with a null reference inserts at the start, so that case needs no branch of its own.

A stack fits the order of recovery. Take a parent with children A, B and C, where the user deletes B and then A. Today the XML holds only C and stays that way. With the history in place, B is recorded with A as its neighbour and A is recorded with none. The first Undo puts A at the front, giving A, C, and the second puts B after A, giving A, B, C. Because the latest removal is always reversed first, a neighbour that was itself deleted later is back in the tree before anything needs it as an anchor.

The second example is the one with an addition in between. Starting from A, B and C, the user deletes C and adds D. The present handler leaves A, B, D for good. Afterwards, one Undo inserts C after B and gives A, B, C, D, provided that adding appends. Undo concerns removals only, so D stays where it is.

The anchor can still fail if some other code takes the neighbour out of the XML without going through this button. InsertAfter throws an ArgumentException when the reference node is not a child of the node it is called on. I therefore compare the neighbour's ParentNode with the remembered parent and append the entry when they differ. The exact position is unknowable then, and having the drug back at the end of the list is better than an exception.

The history has to be tied to the record on display. The Data setter swaps _Data and rebinds to the new XmlElement, but the remembered parents would still belong to the former record. If the history survived, Ctrl+Z would quietly change a record that nobody is looking at. Clearing it in the setter prevents that. Assigning the same record again clears it too, which I accept as a simple rule over a comparison that callers would have to know about.

Focus needs care. Clicking the button normally gives it keyboard focus, and its row probably disappears once the XML changes, so focus may fall back to the window. A routed command starts at the focused element and travels upward, so from there it would never reach this control. I make the control focusable and call Focus after the removal, which lets an immediate Ctrl+Z arrive here. It is kept out of the tab order, so moving through the fields with Tab gains no extra stop.

Text boxes have their own Undo, and theirs comes first because they sit below this control on the route. Typing corrections therefore keep working, and the entry restore probably takes over only when the focused box has nothing left to undo. With an empty history, CanExecute is left untouched so that an outer handler for the same command can still answer. That also keeps Executed from popping an empty stack.

A test should pin down the resulting child order for a first, middle and last entry, for two deletions in either order, and for a deletion followed by an addition. It should also check that the restored element is the same object with its content, that a missing neighbour leads to appending, and that Undo is unavailable after Data is reassigned. The on-screen list should follow an insertion as it follows a removal, since both raise change events on the XML document, but that still has to be checked on the running form along with the focus behaviour.

@@ -2,12 +2,15 @@
  * Code-behind for a print form that shows a visit record's XML through data bindings. The
  * constructor gives each combo box its fixed choices, then calls SetBindings. Assigning Data binds
  * the controls to the record's XML element. The buttons add or remove prescribed-drug entries, and
- * UpdateAllTargets refreshes every bound control from its source.
+ * UpdateAllTargets refreshes every bound control from its source. Undo (Ctrl+Z) puts removed
+ * entries back, the last removed first, until Data is assigned again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml;
 
 namespace RPPMAN.Print.介護保険
@@ -17,6 +20,16 @@
 	/// </summary>
 	public partial class 訪問薬剤管理指導記録簿 : 介護保険ControlBase
 	{
+		// 削除した処方薬と、元の位置に戻すための情報
+		private class 削除済処方薬
+		{
+			public XmlElement Element;
+			public XmlNode Parent;
+			// The node just before the entry when it was removed; null if the entry came first.
+			public XmlNode Previous;
+		}
+
+		private readonly Stack<削除済処方薬> _削除履歴 = new Stack<削除済処方薬>();
 		private RPPMAN.Models.C介護.C記録簿 _Data;
 
 		public RPPMAN.Models.C介護.C記録簿 Data
@@ -25,6 +38,8 @@
 			set
 			{
 				_Data = value;
+				// The history belongs to the former record; Undo must not change that one unseen.
+				_削除履歴.Clear();
 				BindTo( _Data.XmlElement );
 			}
 		}
@@ -57,6 +72,11 @@
 			// This runs after every ItemsSource is set, so each combo box already has its choices
 			// when bindings attach.
 			SetBindings();
+			// Removing an entry also removes the button that has the focus. This control takes the
+			// focus then, because Ctrl+Z only reaches it from itself or from a control inside it.
+			Focusable = true;
+			KeyboardNavigation.SetIsTabStop( this, false );
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, 処方薬復元_Executed, 処方薬復元_CanExecute ) );
 		}
 
 		internal void UpdateAllTargets()
@@ -83,7 +103,38 @@
 			// The button's Tag holds the drug entry's XmlElement; removing it from its parent
 			// deletes that entry from the record's XML.
 			XmlElement element = ( sender as Button ).Tag as XmlElement;
-			element.ParentNode.RemoveChild( element );
+			// The position has to be read first, since a removed node has no parent or siblings.
+			削除済処方薬 removed = new 削除済処方薬();
+			removed.Element = element;
+			removed.Parent = element.ParentNode;
+			removed.Previous = element.PreviousSibling;
+			removed.Parent.RemoveChild( element );
+			_削除履歴.Push( removed );
+			Focus();
+		}
+
+		private void 処方薬復元_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+		{
+			// Left untouched when there is nothing to restore, so an outer Undo can still answer.
+			if( _削除履歴.Count > 0 )
+			{
+				e.CanExecute = true;
+			}
+		}
+
+		private void 処方薬復元_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			削除済処方薬 removed = _削除履歴.Pop();
+			if( removed.Previous != null && removed.Previous.ParentNode != removed.Parent )
+			{
+				// The neighbour was taken out by other means, so the old position is unknown.
+				removed.Parent.AppendChild( removed.Element );
+			}
+			else
+			{
+				// With a null Previous, InsertAfter puts the entry first.
+				removed.Parent.InsertAfter( removed.Element, removed.Previous );
+			}
 		}
 	}
 }
